The File menu has a "Compile to..." command that is hidden, and the code behind it only asks for a file and remembers its folder. Nothing is compiled, so a billboard can only ever land in the Billboards folder under the ATRoot setting.

Make the command usable. It should appear in the menu, be available exactly when Compile is, and write the compiled billboard to the file the user picks, under the name typed in the form. If the output cannot be written, both commands should say so in the report window and leave no half-finished output behind.

The handler for "Compile to..." ends in CompileToBillboard, which asks SaveBrowseForBillboardFile for a path, stores the folder in LastAssetDir and then breaks out of its loop. The path itself goes nowhere. The designer block sets the menu item's Visible to false, so users do not run into this dead end, but they also have no way to put a compiled billboard anywhere except where Compile puts it.

Where Compile puts it is fixed inside CompileBillboard. The save block combines Settings.Default.ATRoot with "Billboards", creates that folder if needed, and builds the output name from billboardFile.Name. The success branch after the finally block then builds the same path a second time, and its own comment warns that ATRoot must not change between the two. A second command with a different destination cannot fit into that arrangement, because the message would name the wrong file.

The main step is therefore to give CompileBillboard the output path as a parameter, with null meaning the default location. I prefer this to a second compile method, since everything before the save, including materials, animations and the material script, is the same for both commands. I also prefer it to compiling under ATRoot and copying the result out: that would leave an unwanted file in the Billboards folder and would still depend on ATRoot being sensible, which is the very thing this command should avoid.

I keep the default path computed late, just before saving, and not in the menu handler. Today it uses billboardFile.Name and not the text box directly. The constructor receives textBoxName.Text, so the two are probably equal, but I have no need to rely on that. PrepareDefaultOutputPath keeps the existing expression and the folder creation together. A picked path gets no folder creation, because a save dialog normally returns a folder that exists, and a typing slip should not grow new directories.

The saving moves into SaveBillboardFile, which returns the path it wrote or null on failure. CompileBillboard holds that value in savedPath and uses it for the success message, so the path is no longer rebuilt. The dirty flag and the extra progress step stay tied to a successful save. I let a successful "Compile to..." clear dirty as well, because the user then has a file holding the current billboard, which is what Compile gives them too.

Take ATRoot as C:\Game and the name Oak. Today Compile saves to C:\Game\Billboards\Oak.tmp, copies that over C:\Game\Billboards\Oak.compiledbillboard and deletes the first file. With the new code the final file is the same and the message still reports it; only the intermediate name differs, becoming Oak.compiledbillboard.tmp in the same folder.

Now take the same form and pick D:\Work\Oak2.compiledbillboard through the other command. Today LastAssetDir becomes D:\Work and no file appears. With the new code LastAssetDir is set the same way, the billboard goes through D:\Work\Oak2.compiledbillboard.tmp into D:\Work\Oak2.compiledbillboard, and the message says "File saved to" with that path. The billboard inside is still called Oak, because its name comes from the form and not from the file.

Appending .tmp to the whole output path is deliberate. Swapping the extension would turn a picked D:\Work\Oak.tmp into itself, and File.Copy would then be asked to copy a file onto itself. It could also overwrite an unrelated Oak.tmp in a folder that belongs to the user. Appending avoids both and keeps the existing property that the old output is replaced only after Save has returned.

The working directory is a less obvious trap. The texture folder used during a compile is relative to the current directory, as CompileBillboard's temporary files show, and frames of a billboard opened from a compiled file probably carry relative image paths too. A Windows file dialog can change the current directory to the folder the user browsed to. If that happened just before compiling, those relative paths would point into D:\Work. The file browser helper may already guard against this, but I would have to check, so CompileToBillboard records the directory before the dialog and sets it back straight after, on cancel as well.

Write failures matter more once the user chooses the destination. The save block catches only SerializationException, so a full disk or a read-only target leaves CompileBillboard as an unhandled exception and the report window never opens from there. I catch IOException and UnauthorizedAccessException beside it and add an "Error saving billboard" entry. Read-only targets raise the second type, which does not derive from the first, so both are needed. Compile shares this path, and a locked file under ATRoot deserves the same message. The existing serialization message keeps its wording.

A failed save must not leave its intermediate file in the user's folder. Today a serialization failure skips the File.Delete that follows the copy, so a partly written .tmp can stay behind. I add the intermediate path to tempFiles before calling Save, and the cleanup that already removes the textures takes care of it on success and on failure. File.Delete is silent about a missing file, so a save that fails before creating anything adds no warning as long as the folder exists. The cleanup becomes DeleteTempFiles, with the same warning text and the same effect of holding back the success message.

The two menu items need the same gate, because an animation frame pointing at a missing frame ID would break the material lookup for either command. ValidateForm sets only compileToolStripMenuItem today, and OpenBillboard enables that same item directly after a load. Both now go through SetCompileEnabled, which sets the pair, so they cannot drift apart. The Visible line goes from the designer block, and the item falls back to being shown.

One thing I leave as it comes is the extension. The save dialog probably supplies .compiledbillboard when the user types a bare name, but that belongs to the helper and has to be checked there. Adding it here after the dialog has closed could land on an existing file that the user was never asked about overwriting, so I use exactly the path that was confirmed.

Tests should pin down a few outcomes. Picking a file writes that file and nothing in the Billboards folder, while plain Compile still writes there. Cancelling leaves LastAssetDir, dirty and the disk alone. A read-only target yields an error entry, no success entry, an unchanged target, no leftover .tmp and a dirty flag that is still set. A new, empty billboard shows both items disabled, and opening a compiled file enables both. A dialog that moves the current directory should still lead to a complete compile.

@@ -2,9 +2,10 @@
  * Runs the main window of a billboard editor, which holds one billboard as a name, description,
  * thumbnail path, frame bank and animations bank. Menu items and buttons call private methods, and
  * edits made in the child dialogs replace the bank fields before UpdateCountLabels and
- * ValidateForm refresh the count label and the Compile menu. CompileBillboard turns each frame
- * image into a DDS texture and material, maps animations onto those materials and saves a
- * .compiledbillboard file under the ATRoot setting. LoadBillboard goes the other way and rebuilds
+ * ValidateForm refresh the count label and the two compile menu items. CompileBillboard turns
+ * each frame image into a DDS texture and material, maps animations onto those materials and
+ * saves the billboard, either as a .compiledbillboard file under the ATRoot setting (Compile) or
+ * as the file picked in a save dialog (Compile to). LoadBillboard goes the other way and rebuilds
  * both banks from a compiled file. The Load handler calls CreateNewBillboard, so the banks are
  * non-null before any other handler runs.
  */
@@ -34,8 +35,8 @@
         bool dirty = false;
 
         /// <summary>
-        /// Replaced on each compile or load; the success message in CompileBillboard reads its Name
-        /// after the try block.
+        /// Replaced on each compile or load; PrepareDefaultOutputPath reads its Name to build the
+        /// default output path.
         /// </summary>
         CompiledBillboardFile billboardFile = null;
         /// <summary>
@@ -104,7 +105,8 @@
 
         private void compileToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            CompileBillboard();
+            // No path means the default file in the Billboards folder under ATRoot.
+            CompileBillboard(null);
         }
 
         private void compileToToolStripMenuItem_Click(object sender, EventArgs e)
@@ -227,32 +229,53 @@
             }
         }
 
+        /// <summary>
+        /// Compiles to a file the user picks instead of the Billboards folder under ATRoot, so it
+        /// also works when ATRoot does not point at an install. Cancelling the dialog compiles
+        /// nothing and changes nothing.
+        /// </summary>
         void CompileToBillboard()
         {
             string path = "";
 
+            // CompileBillboard works with paths relative to the current working directory, and a
+            // file dialog can move that to the folder it was browsed to, so the directory is put
+            // back as soon as the dialog closes.
+            string workingDir = Directory.GetCurrentDirectory();
+
             while (true)
             {
+                bool picked = FileBrowser.SaveBrowseForBillboardFile(
+                    Settings.Default.LastAssetDir, ref path);
+                Directory.SetCurrentDirectory(workingDir);
+
                 // On cancel the loop ends and LastAssetDir keeps its old value.
-                if (!Dratavex.IO.FileBrowser.SaveBrowseForBillboardFile(Settings.Default.LastAssetDir, ref path))
+                if (!picked)
                     break;
 
                 Settings.Default.LastAssetDir = Path.GetDirectoryName(path);
 
+                // Only the location comes from the dialog; the billboard's own name is still the
+                // one typed in the form.
+                CompileBillboard(path);
+
                 break;
             }
         }
 
         /// <summary>
         /// Produces the billboard file in order: materials from frames, animations from the
-        /// materials, the material script, then the saved file and temp cleanup. It is only
-        /// reachable while ValidateForm has Compile enabled, so every animation frame's FrameID is
-        /// a frame bank key.
-        /// </summary>
-        void CompileBillboard()
+        /// materials, the material script, then the saved file and temp cleanup. The result is
+        /// written to outPath, or to the default file under ATRoot when outPath is null. Both menu
+        /// items that lead here are enabled together by SetCompileEnabled, and ValidateForm does so
+        /// only while every animation frame's FrameID is a frame bank key.
+        /// </summary>
+        void CompileBillboard(string outPath)
         {
             int numSteps = 0;
             bool noErrors = true;
+            // The file actually written; stays null until the save has succeeded.
+            string savedPath = null;
 
             // One progress step per frame and per animation, plus one after saving and one for
             // temp cleanup; for example 3 frames and 2 animations give 3 + 2 + 2 = 7 steps.
@@ -376,48 +399,22 @@
                 billboardFile.SetBillboardMaterialScript(Guid.NewGuid(), materialScriptPath);
 
                 // Save the batch file
-                try
+                savedPath = SaveBillboardFile(outPath, tempFiles);
+                if (savedPath != null)
                 {
-                    string assetToolPath = Path.Combine(Settings.Default.ATRoot, "Billboards");
-                    if (!Directory.Exists(assetToolPath))
-                        Directory.CreateDirectory(assetToolPath);
-
-                    // Saving to a .tmp file first and copying it over the output afterwards means
-                    // an existing .compiledbillboard is replaced only once Save has returned.
-                    string tempPath = Path.Combine(assetToolPath, billboardFile.Name + ".tmp");
-
-                    billboardFile.Save(errorReport, tempPath);
-
-                    string outPath = Path.Combine(assetToolPath,
-                        billboardFile.Name + ".compiledbillboard");
-
-                    File.Copy(tempPath, outPath, true);
-                    File.Delete(tempPath);
-
                     progress.Step();
-                    // dirty is cleared only on this path; a serialization failure leaves it set
-                    // and skips this progress step.
+                    // dirty is cleared only on this path; a failed save leaves it set and skips
+                    // this progress step.
                     dirty = false;
                 }
-                catch (System.Runtime.Serialization.SerializationException ser)
-                {
-                    errorReport.AddError("Error compiling billboard", ser.Message);
+                else
                     noErrors = false;
-                }
 
                 progress.Step("Deleting temp files");
 
-                // Only the texture files are removed; the per-asset folder under
-                // Textures\Billboards stays. A failed delete is a warning, but it still suppresses
-                // the success message.
-                foreach (var tempFile in tempFiles)
-                    try { File.Delete(tempFile); }
-                    catch (IOException ioe)
-                    {
-                        errorReport.AddWarning("Failed to delete temp file",
-                            string.Format("Failed to delete temp file \"{0}\"", tempFile));
-                        noErrors = false;
-                    }
+                // A failed delete is only a warning, but it still suppresses the success message.
+                if (!DeleteTempFiles(tempFiles))
+                    noErrors = false;
             }
             finally
             {
@@ -428,12 +425,7 @@
 
             if (noErrors)
             {
-                // Rebuilds the same output path as the save block, so ATRoot must not change
-                // between the two.
-                string assetToolPath = Path.Combine(((Settings)Settings.Default).ATRoot, "Billboards");
-                string outPath = Path.Combine(assetToolPath,
-                    billboardFile.Name + ".compiledbillboard");
-                errorReport.AddInfo("Billboard compiled successfully", string.Format("File saved to {0}", outPath));
+                errorReport.AddInfo("Billboard compiled successfully", string.Format("File saved to {0}", savedPath));
             }
             
             // Showing only if messages exist means an empty report does not open a window.
@@ -442,8 +434,91 @@
         }
 
         /// <summary>
-        /// Cancelling the dialog changes nothing. After a load, Compile is enabled directly,
-        /// without running ValidateAnimations.
+        /// Writes billboardFile to outPath, or to the default file when outPath is null, and
+        /// returns the path written. When the file cannot be written the reason goes to
+        /// errorReport and null is returned.
+        /// </summary>
+        string SaveBillboardFile(string outPath, List<string> tempFiles)
+        {
+            try
+            {
+                if (outPath == null)
+                    outPath = PrepareDefaultOutputPath();
+
+                // Saving to a .tmp file first and copying it over the output afterwards means an
+                // existing output file is replaced only once Save has returned. The suffix is
+                // appended to the full name, so the two paths differ whatever extension the user
+                // picked.
+                string tempPath = outPath + ".tmp";
+
+                // Listed before saving, so a partly written file is cleaned up after a failure
+                // as well.
+                tempFiles.Add(tempPath);
+
+                billboardFile.Save(errorReport, tempPath);
+                File.Copy(tempPath, outPath, true);
+
+                return outPath;
+            }
+            catch (System.Runtime.Serialization.SerializationException ser)
+            {
+                errorReport.AddError("Error compiling billboard", ser.Message);
+            }
+            catch (IOException ioe)
+            {
+                errorReport.AddError("Error saving billboard", ioe.Message);
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                // Raised for read-only files and protected folders; it is not an IOException.
+                errorReport.AddError("Error saving billboard", uae.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the file that Compile writes to, and creates the Billboards folder under ATRoot
+        /// when it does not exist yet.
+        /// </summary>
+        string PrepareDefaultOutputPath()
+        {
+            string assetToolPath = Path.Combine(Settings.Default.ATRoot, "Billboards");
+            if (!Directory.Exists(assetToolPath))
+                Directory.CreateDirectory(assetToolPath);
+
+            return Path.Combine(assetToolPath, billboardFile.Name + ".compiledbillboard");
+        }
+
+        /// <summary>
+        /// Removes the texture files and the intermediate output file of a compile; the per-asset
+        /// folder under Textures\Billboards stays. Each file that cannot be deleted adds a warning
+        /// and makes the result false.
+        /// </summary>
+        bool DeleteTempFiles(List<string> tempFiles)
+        {
+            bool allDeleted = true;
+
+            foreach (var tempFile in tempFiles)
+            {
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (IOException)
+                {
+                    errorReport.AddWarning("Failed to delete temp file",
+                        string.Format("Failed to delete temp file \"{0}\"", tempFile));
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
+        }
+
+        /// <summary>
+        /// Cancelling the dialog changes nothing. After a load, both compile menu items are enabled
+        /// directly, without running ValidateAnimations.
         /// </summary>
         private void OpenBillboard()
         {
@@ -458,7 +533,7 @@
 
                 LoadBillboard(path);
                 dirty = false;
-                compileToolStripMenuItem.Enabled = true;
+                SetCompileEnabled(true);
 
                 break;
             }
@@ -559,10 +634,20 @@
 
         private void ValidateForm()
         {
-            // The result gates the Compile menu item; callers run it after every change to the
+            // The result gates both compile menu items; callers run it after every change to the
             // banks or thumbnail.
             bool success = ValidateAnimations();
-            compileToolStripMenuItem.Enabled = success;
+            SetCompileEnabled(success);
+        }
+
+        /// <summary>
+        /// Compile and Compile to differ only in where the file goes, so they are always available
+        /// together.
+        /// </summary>
+        private void SetCompileEnabled(bool enabled)
+        {
+            compileToolStripMenuItem.Enabled = enabled;
+            compileToToolStripMenuItem.Enabled = enabled;
         }
 
         /// <summary>
@@ -677,7 +762,6 @@
             this.compileToToolStripMenuItem.Name = "compileToToolStripMenuItem";
             this.compileToToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.compileToToolStripMenuItem.Text = "Compile to...";
-            this.compileToToolStripMenuItem.Visible = false;
             this.compileToToolStripMenuItem.Click += new System.EventHandler(this.compileToToolStripMenuItem_Click);
             // 
             // toolStripSeparatorCompileExit
